When several medal-collecting saucers are on the field, each of them pulls every medal towards itself. A medal lying between two saucers is dragged both ways and can hang there instead of being collected. Each medal should go to the nearest living saucer only, and a saucer with no medal of its own should not hop. A lone saucer should keep pulling everything.

CollectMedals walks over every Medal in the scene, sets pulling, calls WontDie and then Aspiration with this saucer's own Position. Nothing there takes account of another saucer doing the same. Each instance is a plain object built with new, so a squad can probably hold more than one. In that case the same medal receives Aspiration calls towards different points in the same frame. Aspiration probably moves the medal a step towards the point it is given, so the steps oppose each other, and the repeated WontDie probably also keeps the medal from expiring. That makes a hovering, uncollected medal a plausible outcome.

The cure is to give each medal one owner per frame. I choose the nearest saucer because it needs no stored claim per medal, and ownership moves by itself when the squad moves or a saucer dies. A first-come claim would also stop the tug, but it would need releasing whenever a medal or its owner disappears, and it could drag a medal past a closer saucer. A medal that belongs to another saucer is skipped before pulling is set, so a saucer with nothing to pull no longer counts as pulling, and the hop that the class comment ties to pulling stays with the owner.

To compare distances, the saucers have to know each other. A shared list does that, but entries left from a finished level must never own a medal, because nobody would then collect it. So each saucer stamps the current frame when it collects, and the list drops any saucer that is dead or whose stamp is older than the previous frame. The previous frame has to be accepted, since saucers update one after another and a later one has not stamped yet. This assumes collection runs once per rendered frame, which is probably so but worth checking. No separate clean-up on death is needed.

Take saucers at x = 0 and x = 10, with equal y and z, and a medal at x = 4 on the same line. Today both call Aspiration on it, one towards 0 and the other towards 10. With the new rule the squared distances are 16 and 36, so only the first pulls and the second skips the medal. With the medal at x = 5 both distances are 25; the strict comparison keeps whichever saucer comes first in the list, so exactly one still pulls. With a single saucer the list holds only itself, and every medal is its own, as now.

On the frame when a second saucer first appears, the first may still pull everything once, which settles on the next frame. Distance is measured to the medal's transform, which I expect to follow the medal on the field; that should be confirmed in Medal. Tests should pin down the two-saucer case, the tie, the hand-over when the nearer saucer dies, and a fresh level in which a saucer from the previous one must not hold on to medals. The class comment also changes, since a saucer no longer pulls every medal when others are present.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Medal-collecting saucer: it hovers above the squad and pulls every medal on the field into its
-/// ray, collecting those that reach it; it hops (UnitBumpSaucerAnimation) while it pulls. Fights
-/// with the ordinary shot.
+/// Medal-collecting saucer: it hovers above the squad and pulls the medals on the field into its
+/// ray, collecting those that reach it; it hops (UnitBumpSaucerAnimation) while it pulls. With
+/// several saucers, each medal goes to the nearest one. Fights with the ordinary shot.
 /// </summary>
 public class MercenaryUFOA : Mercenary
 {
@@ -15,6 +16,9 @@
     private float m_rayScale = 1f;
     private float m_hoverTimer;
     private float m_bumpTimer;
+    private int m_lastCollectFrame;
+
+    private static readonly List<MercenaryUFOA> s_collectingSaucers = new List<MercenaryUFOA>();
 
     public override int GetInitialLife()
     {
@@ -67,11 +71,46 @@
         }
     }
 
+    /// <summary>
+    /// Marks this saucer as collecting and drops those that died or are no longer updated.
+    /// </summary>
+    private void RegisterAsCollecting()
+    {
+        m_lastCollectFrame = Time.frameCount;
+        // Saucers update one after another: the later ones still carry the previous frame.
+        s_collectingSaucers.RemoveAll(saucer => saucer.IsDead || saucer.m_lastCollectFrame < Time.frameCount - 1);
+        if (!s_collectingSaucers.Contains(this))
+        {
+            s_collectingSaucers.Add(this);
+        }
+    }
+
+    private bool IsNearestSaucer(Medal medal)
+    {
+        MercenaryUFOA nearest = this;
+        float nearestDistance = float.MaxValue;
+        foreach (MercenaryUFOA saucer in s_collectingSaucers)
+        {
+            float distance = (saucer.Position - medal.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = saucer;
+                nearestDistance = distance;
+            }
+        }
+        return nearest == this;
+    }
+
     private void CollectMedals()
     {
+        RegisterAsCollecting();
         bool pulling = false;
         foreach (Medal medal in Object.FindObjectsOfType<Medal>())
         {
+            if (!IsNearestSaucer(medal))
+            {
+                continue;
+            }
             pulling = true;
             medal.WontDie();
             medal.Aspiration(Position);
